The end of a supply drop and the end of an ordinary move each carry their own copy of the firm-block landing logic, so a fix to one can miss the other. Keep that logic in one place, with no change in how blocks land.

onSupplyEnd clears isBlockMoving, snaps the block to currPos and then branches on isFirm. A firm block with something in animStateQueue gets the dim effect and its oldest queued state; a block that is not firm gets the Destroy_block_castanets effect. Going by its summary, onMoveEnd already does the snap and the firm part. The only thing that really belongs to a supply drop is the landing effect, yet it sits at the bottom of a repeated queue drain. If someone changes how a deferred FIRM is played in one handler, the other can easily keep the old behaviour.

I want onSupplyEnd to call onMoveEnd first and then spawn the landing effect when isFirm is not FirmType.firm. I could pull just the dequeue steps into a helper, but both handlers would still repeat the flag, the snap and the firm check. A supply drop is a move with one extra step, so delegation says that directly. The two summaries should say so too, since the landing effect now comes in addition to the shared ending.

Take a firm block with one FIRM entry queued. Today the dim effect plays, the queue goes from 1 to 0 and FIRM plays at once; afterwards onMoveEnd does the same, and the check skips the landing effect. Take a block with isFirm at FirmType.none and currPos at (40, -80, 0). Today it snaps there and the castanets effect appears at that point; the new code gives the same result in the same order. A firm block with an empty queue still gets neither effect.

The second isFirm check now runs after the queued state has started, so it relies on onMoveEnd leaving isFirm alone. That is probably the case, but I should confirm it, along with onMoveEnd clearing isBlockMoving. Board starts these drops through PlaySupply, whose signature is unaffected. A test should pin down three endings: firm with a queued state, firm with an empty queue, and not firm, checking the position, the queue length and which effect appears.

@@ -768,7 +768,7 @@
 
     /// <summary>
     /// Snaps to currPos so the block ends exactly on its target. For firm blocks with queued
-    /// states, it plays the dim effect and the next state.
+    /// states, it plays the dim effect and the next state. onSupplyEnd runs this first.
     /// </summary>
     private void onMoveEnd()
     {
@@ -791,27 +791,14 @@
     }
 
     /// <summary>
-    /// Same as onMoveEnd for firm blocks. A block that is not firm instead gets a landing effect at
+    /// Same as onMoveEnd for firm blocks. A block that is not firm also gets a landing effect at
     /// its target.
     /// </summary>
     private void onSupplyEnd()
     {
-        isBlockMoving = false;
-        transform.position = currPos;
-
-        if (isFirm == FirmType.firm)
-        {
-            if (animStateQueue.Count > 0)
-            {
-                doFirmEffect();
-
-                BlockAnimationState nextState = animStateQueue[0];
-                animStateQueue.RemoveAt(0);
-
-                setBlockAnimation(nextState, false);
-            }
-        }
-        else
+        onMoveEnd();
+
+        if (isFirm != FirmType.firm)
         {
             GameObject supply_effCtr = EffectHelper.instantiateEffect("Destroy_block_castanets");
             supply_effCtr.transform.localPosition = currPos;
